The boss health bar's position is decided by the character the boss is when it spawns. That value is read once and never looked at again. Each hit that leaves the boss alive swaps its character, yet the bar and boss name stay where the first character put them. The bar should follow whichever character the boss currently is, including swaps made by other scripts, and should move as soon as a hit swaps it. The layout must stay as it is: name plus bar at 70 for character 1, bars at 90, 110 and 130 for 2 to 4, and nothing for any other value.

Today `Start` fills `TheCharacter` once, from the `Character` value of the `DarkHero` component on the same object. Nothing writes to `TheCharacter` after that. `OnGUI` runs four nearly identical blocks, each guarded by `!DeadEnemy`, `Battlestarted` and a comparison of `TheCharacter` with 1, 2, 3 or 4. Each block draws a red `HorizontalScrollbar` at x 880 with a different top: 70, 90, 110 or 130. Only the character-1 block also draws `BossName` at y 30.

The trouble is that `Hit` sends `ChangeCharacterNow` to the same object whenever the hit leaves health above zero. That message is probably handled by `DarkHero`, which most likely updates its `Character` in response. Nothing ever tells this script, so the bar is drawn for a character the boss no longer is.

Take a boss that starts as character 1 with health 4. The first hit sees `Health > 1`, sends `ChangeCharacterNow`, and drops health to 3. If `DarkHero` now reports 2, the current code still holds `TheCharacter` at 1. It keeps drawing the name at y 30 and the bar at y 70. After the fix, `TheCharacter` becomes 2, the name disappears and the bar sits at y 90, which is what the character-2 layout already asks for. A boss whose `Character` is 0 or 5 draws nothing before and after, since neither value has a bar slot.

I want `TheCharacter` to track the component rather than be a snapshot. The simplest form of that keeps a reference to the `DarkHero` component and copies its `Character` into `TheCharacter` through one small refresh routine. `Start` stores the reference as it looks the component up. `Update` calls the refresh at the top of every frame, so a swap caused by anything, not only by `Hit`, is picked up before the next GUI pass. `Hit` also calls it right after sending `ChangeCharacterNow`. `SendMessage` invokes the receiver synchronously, so `Character` already holds the new value at that point. Refreshing there means the bar moves in the same frame as the hit, even when the hit arrives after this object's `Update` has run.

I considered reading `DarkHero` directly inside `OnGUI` instead. `OnGUI` runs several times per frame for layout and repaint events, so a component lookup there would repeat for no gain. Reading in `Update`, with the immediate refresh in `Hit`, covers both cases at the cost of two null checks and one field read per frame.

I also considered refreshing only in `Hit`, which is the one place in this script known to cause a swap. That would miss swaps triggered from elsewhere, and `Character` is a public field that other scripts may well write.

The refresh must not make things worse when the component is missing. `Start` today throws a `NullReferenceException` if there is no `DarkHero`, and that stays: it still reads `Character` straight off the looked-up reference. The refresh routine is different because `Update` and `Hit` may run on an object whose `Start` has not run, as in a test that builds a boss by hand and calls `Hit` directly. In that case the routine looks the component up again when the stored reference is empty. If there is still no `DarkHero`, it leaves `TheCharacter` as it was. So `Hit` keeps reducing `Health` by exactly one whether or not a `DarkHero` is present, which is what existing callers expect.

The comparison `Hero == null` goes through the engine's overloaded equality. A destroyed `DarkHero` therefore also counts as missing and triggers a fresh lookup rather than a read from a dead object.

With the character now able to change at runtime, the four copy-pasted `OnGUI` blocks become a liability. Each guard would have to stay in sync with the others, and the layout rule is only implied by the numbers. I am replacing them with one path. It returns early when `DeadEnemy` is set or `Battlestarted` is not, and it asks a small layout function for the bar's top. That function returns `FirstBarTop + (character - FirstBarCharacter) * BarStep` for characters from 1 to 4, and a negative value otherwise. With `FirstBarTop` 70, `BarStep` 20 and `FirstBarCharacter` 1, that gives exactly 70, 90, 110 and 130. Anything below 1 or above 4 yields -1, and `OnGUI` then draws nothing, matching the old behaviour for unknown values. The name label stays tied to the first character and keeps its rectangle at 880, 30, 300 by 300. The bar keeps its 250 by 300 size, red background and `0, Health, 0, MaxHealth` arguments.

One small ordering change is that the `GUIStyle` is now built only when something will be drawn, after the early returns. The style is only used by the label, so nothing visible differs. The `GUI.backgroundColor` assignment still happens only when a bar is drawn, as before.

Two comments become false and need mending. The header says `Start` reads `TheCharacter` once; it should now say the value follows the `DarkHero` component as it changes. The comment above the old `OnGUI` blocks explained the four layouts; that explanation moves next to the layout function and the name check. The comment in `Start` about the required component still holds, and I extend it to say why the reference is kept. The comment in `Hit` about when the swap happens is untouched and still true.

I am leaving the health cap of 4 in `Update`, the exact `Health == 0` death check and the shield toggling alone. They are separate behaviours, and the health bar change does not depend on them.

A test should pin the layout mapping: characters 1, 2, 3 and 4 give tops of 70, 90, 110 and 130, while 0 and 5 give a negative value. It should also check that after `DarkHero.Character` is changed and `Update` runs, the boss reports the new character. Finally, it should confirm that `Hit` on a boss without a `DarkHero` still lowers `Health` by one and does not throw.

@@ -3,7 +3,8 @@
  * components through SendMessage. Hit removes one point and pauses the AI for two seconds, and
  * Update calls Die once health reaches exactly 0. Die disables the damage area and AI and plays
  * the death animation, while AllDead opens Block2 and hides the health bar. OnGUI places the bar
- * according to TheCharacter, which Start reads once from the DarkHero component.
+ * according to TheCharacter, which follows the Character of the DarkHero component every frame
+ * and right after a hit swaps the character.
  */
 using System;
 using UnityEngine;
@@ -35,6 +36,13 @@
 	public	float	Shieldhealth = 3.0f;
 	private	int	TheCharacter;
 	private	bool	Deathlock2;
+	private	DarkHero	Hero;
+	private	const	int	FirstBarCharacter = 1;
+	private	const	int	LastBarCharacter = 4;
+	private	const	float	BarLeft = 880.0f;
+	private	const	float	NameTop = 30.0f;
+	private	const	float	FirstBarTop = 70.0f;
+	private	const	float	BarStep = 20.0f;
 
 	/// <summary>
 	/// Receivers are optional, so a player object that lacks EarnDatHealScore or Bounce raises no
@@ -60,7 +68,12 @@
 			// The character is swapped only when this hit leaves health above zero: at health 1
 			// there is no swap, health becomes 0, and the next Update calls Die.
 			if (Health > 1)
+			{
 				gameObject.SendMessage("ChangeCharacterNow");
+				// SendMessage runs the receiver at once, so the bar can move to the new character
+				// in this same frame.
+				RefreshCharacter();
+			}
 			Health -= 1;
 			yield return new WaitForSeconds(2);
 			gameObject.SendMessage("EnableAI");
@@ -72,12 +85,25 @@
 	{
 		Health = MaxHealth;
 		// A DarkHero component must be on the same object, or reading Character throws a
-		// NullReferenceException.
-		TheCharacter = ((DarkHero)gameObject.GetComponent(typeof(DarkHero))).Character;
+		// NullReferenceException. The reference is kept so that later character swaps are seen.
+		Hero = (DarkHero)gameObject.GetComponent(typeof(DarkHero));
+		TheCharacter = Hero.Character;
+	}
+
+	virtual public void		RefreshCharacter()
+	{
+		// Start may not have run yet, so the component is looked up again while the reference is
+		// missing; without a DarkHero the last known character is kept.
+		if (Hero == null)
+			Hero = (DarkHero)gameObject.GetComponent(typeof(DarkHero));
+		if (Hero != null)
+			TheCharacter = Hero.Character;
 	}
 
 	virtual public void		Update()
 	{
+		// The character can be swapped by other scripts too, so it is read again every frame.
+		RefreshCharacter();
 		// Health is capped at 4 every frame whatever MaxHealth is, so a Heal above 4 is undone on
 		// the next frame.
 		if (Health > 4)
@@ -160,32 +186,28 @@
 		collider.enabled = true;
 	}
 
+	// Characters 1 to 4 get a bar starting at y 70 and 20 pixels lower for each step; any other
+	// value gets a negative top, meaning no bar.
+	virtual public float	HealthBarTop(int character)
+	{
+		if ((character < FirstBarCharacter) || (character > LastBarCharacter))
+			return -1.0f;
+		return FirstBarTop + (character - FirstBarCharacter) * BarStep;
+	}
+
 	virtual public void		OnGUI()
 	{
+		if ((DeadEnemy) || (!Battlestarted))
+			return;
+		var	barTop = HealthBarTop(TheCharacter);
+		if (barTop < 0)
+			return;
 		var	style = new GUIStyle("label");
 		style.fontSize = 30;
-		// Character 1 shows the name and a bar at y 70. Characters 2 to 4 show only the bar, 20
-		// pixels lower for each step, and any other value draws nothing.
-		if ((!DeadEnemy) && (Battlestarted) && (TheCharacter == 1))
-		{
-			GUI.Label(new Rect(880, 30, 300, 300), BossName, style);
-			GUI.backgroundColor = Color.red;
-			GUI.HorizontalScrollbar(new Rect(880, 70, 250, 300), 0, Health, 0, MaxHealth);
-		}
-		if ((!DeadEnemy) && (Battlestarted) && (TheCharacter == 2))
-		{
-			GUI.backgroundColor = Color.red;
-			GUI.HorizontalScrollbar(new Rect(880, 90, 250, 300), 0, Health, 0, MaxHealth);
-		}
-		if ((!DeadEnemy) && (Battlestarted) && (TheCharacter == 3))
-		{
-			GUI.backgroundColor = Color.red;
-			GUI.HorizontalScrollbar(new Rect(880, 110, 250, 300), 0, Health, 0, MaxHealth);
-		}
-		if ((!DeadEnemy) && (Battlestarted) && (TheCharacter == 4))
-		{
-			GUI.backgroundColor = Color.red;
-			GUI.HorizontalScrollbar(new Rect(880, 130, 250, 300), 0, Health, 0, MaxHealth);
-		}
+		// Only the first character shows the boss name above its bar.
+		if (TheCharacter == FirstBarCharacter)
+			GUI.Label(new Rect(BarLeft, NameTop, 300, 300), BossName, style);
+		GUI.backgroundColor = Color.red;
+		GUI.HorizontalScrollbar(new Rect(BarLeft, barTop, 250, 300), 0, Health, 0, MaxHealth);
 	}
 }
